The search box forgets everything once a search is done. To repeat an earlier search, or run it again with a small change, the user has to type the whole string again on the on-screen keyboard, which is slow on a handheld. The find box should remember the last few search strings. Pressing Up in the text box should step back through them, newest first. Pressing Down should step forward again and end with whatever the user had typed. Blank strings should not be remembered, and a repeated string should not appear twice. Resetting the box for reuse should keep the remembered strings.

Today the control is a label, one text box and two buttons. When OK is pressed, or Enter is typed in the box, `okButton_Click` raises `TextToFindEntered` if anyone subscribed and then hides the control. Handlers read the string through the `Text` property, which hides the inherited one and returns `findTextBox.Text`. `clear` empties the box so the control can be shown again. Nothing keeps what was searched before, so every new search starts from an empty box. On a device where typing means tapping an input panel, that is the most obvious gap in the control.

The history belongs here and not in the main form. The main form only subscribes to `TextToFindEntered` and probably reads `Text` in its handler. Keeping the list inside the control needs no change to that subscription or to the test that fetches the `findForm` field. It also keeps the navigation keys next to the text box they act on. The alternative is swapping the text box for a drop-down list. That would change the designer layout and the `findTextBox` type. The tall drop-down list would also be awkward in a 72-pixel-high panel. Key navigation in the text box we already have is the smaller step.

I keep the strings in a `List<string>` with the most recent entry at index 0. That needs `System.Collections.Generic`, which is part of the standard library and available on the compact framework this control targets, so the only new import is that namespace. A constant caps the list at 10 entries. That is plenty for repeating recent searches, and it keeps the memory cost trivial.

Two more fields track browsing. `historyIndex` is the position of the entry currently shown in the box, or -1 when the box shows the user's own text and not a history entry. `draftText` holds what the user had typed before the first press of Up, so stepping back down does not throw that text away. Without the draft, someone who typed "pro", pressed Up to look and then Down to return would find "pro" gone. That would feel like a bug.

Recording happens in `okButton_Click`, before the event is raised. Enter already goes through that method, so both ways of confirming are covered by one call. A helper, `addToHistory`, ignores null and whitespace-only strings, because pressing OK on an empty box should not leave blank entries to step through. It removes any earlier copy of the same string before inserting it at the front, so repeating a search moves it to the top instead of duplicating it. The comparison is exact and case-sensitive, because `List<string>.Remove` uses string equality. "Alpha" and "alpha" therefore stay separate entries. That matches how the text is handed to the search. When the list grows past the cap, the oldest entry at the end is dropped. The helper then resets `historyIndex` to -1.

The order inside `okButton_Click` matters only a little. Recording before the event means a handler that read the history would already see the new entry. Nothing reads it from outside, though, so the real point is that a throwing handler does not stop the string from being remembered. Recording also happens when nobody has subscribed. That is harmless, and it keeps the behaviour independent of wiring.

Navigation is a new `KeyDown` handler on `findTextBox`, wired in the designer region next to the existing `GotFocus`, `KeyPress` and `LostFocus` hookups. I use `KeyDown` and not the existing `KeyPress` handler because the arrow keys produce no character, so `KeyPress` never sees them. On Up, if there is an older entry (`historyIndex + 1 < searchHistory.Count`), the handler saves the draft when leaving index -1 and shows that entry. On Down, from index above 0 it shows the newer entry. From index 0 it goes back to -1 and restores the draft. In both cases `e.Handled` is set, so the keys are consumed by the box even at either end of the list. The caret is placed at the end of the recalled string so the user can append to it straight away.

Showing an entry sets `findTextBox.Text` directly. That does not fire `TextToFindEntered`; only OK or Enter do. So browsing never starts a search by itself. The `Text` property still returns whatever is in the box, so handlers get the recalled string if the user confirms it.

`clear` keeps its job of emptying the box, and it now also sets `historyIndex` to -1 and empties the draft. The next time the control is shown, the first Up shows the most recent search. The history list is deliberately kept; wiping it in `clear` would defeat the feature, because clearing happens on every reuse. I update the comment on `clear` to say this. I also update the comment in `okButton_Click` to mention the recording, and the comment in `findTextBox_KeyPress` that says Enter behaves just like the button, since the button now also records the string.

Here is an example. The user searches "alpha", then "beta", then opens the box again after `clear`. Today the box is empty and pressing Up does nothing that this control handles. With the change, the list is ["beta", "alpha"]. The first Up shows "beta" (index 0), a second Up shows "alpha" (index 1), and a third Up leaves "alpha" since there is no older entry. Down goes back to "beta", and another Down returns to index -1 with the box showing "", the saved draft.

A second example covers the draft and duplicates. The list is ["beta", "alpha"], and the user types "gam" and presses Up. "gam" is saved as the draft and "beta" shows. Down restores "gam", and the user finishes "gamma" and presses Enter. The list becomes ["gamma", "beta", "alpha"]. If the user later searches "alpha" again, the old copy is removed and the list is ["alpha", "gamma", "beta"], still three entries. Pressing OK with "   " in the box raises the event and hides exactly as before, but the list is unchanged.

Some edge cases remain. If the user recalls an entry, edits it, and then presses Up again, browsing continues from the current index and the edit is lost. I accept that, since the edit is not a confirmed search. Cancel hides without recording, as it should. The existing `KeyPress` handling of '\r' is untouched. `Text`, `clear` and `TextToFindEntered` keep their names and signatures, so the main form's subscription and the test's field lookup behave as before.

A test should pin down several things. Confirming via OK, and via a '\r' key press, adds the string to the front. Whitespace-only input is not recorded. A repeated string moves to the front without duplicating. The cap drops the oldest entry after 10. Up and Down walk the list and restore the draft at the bottom. `clear` resets browsing without emptying the list. Recalling an entry must not raise `TextToFindEntered`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -42,6 +43,24 @@
         /// is focused
         /// </summary>
         private Microsoft.WindowsCE.Forms.InputPanel inputPanel;
+        /// <summary>
+        /// maximum number of search strings kept in the history
+        /// </summary>
+        private const int MaxHistoryEntries = 10;
+        /// <summary>
+        /// previously searched strings, most recent first
+        /// </summary>
+        private List<string> searchHistory = new List<string>();
+        /// <summary>
+        /// position of the history entry shown in the text box,
+        /// -1 when the text box shows the user's own text
+        /// </summary>
+        private int historyIndex = -1;
+        /// <summary>
+        /// text typed by the user before browsing the history,
+        /// restored when stepping back down past the newest entry
+        /// </summary>
+        private string draftText = "";
 
         /// <summary>
         /// constructor calls initialization method
@@ -78,8 +97,28 @@
         /// </summary>
         public void clear()
         {
-            // Only empties the box; it does not show the control again.
+            // Empties the box and restarts history browsing; it does not show the control
+            // again. The remembered search strings are kept.
             findTextBox.Text = "";
+            historyIndex = -1;
+            draftText = "";
+        }
+
+        /// <summary>
+        /// remembers a searched string, most recent first, without
+        /// blank entries or duplicates
+        /// </summary>
+        /// <param name="text">the string that was searched</param>
+        private void addToHistory(string text) {
+            if ( text == null || text.Trim().Length == 0 ) {
+                return;
+            }
+            searchHistory.Remove(text);
+            searchHistory.Insert(0, text);
+            if ( searchHistory.Count > MaxHistoryEntries ) {
+                searchHistory.RemoveAt(searchHistory.Count - 1);
+            }
+            historyIndex = -1;
         }
 
         /// <summary>
@@ -90,9 +129,11 @@
         /// <param name="sender">not used</param>
         /// <param name="e">not used</param>
         private void okButton_Click(System.Object sender, System.EventArgs e) {
+            // The string is remembered first, so it can be recalled with the Up key next time.
             // A null delegate means nobody subscribed, and the control then only hides. Handlers
             // run while the control is still shown and read the string through Text, which stays
             // filled after Hide until clear is called.
+            addToHistory(findTextBox.Text);
             if ( TextToFindEntered != null ) {
                 TextToFindEntered(this, e);
             }
@@ -136,11 +177,49 @@
         private void findTextBox_KeyPress(System.Object sender, System.Windows.Forms.KeyPressEventArgs e) {
             // take action depending on key press
             if ( e.KeyChar == '\r' ) {
-                // Enter goes through the OK path, so it raises the event and hides just as the
-                // button does. Subscribers receive EventArgs.Empty here instead of the click
-                // arguments.
+                // Enter goes through the OK path, so it records the string, raises the event and
+                // hides just as the button does. Subscribers receive EventArgs.Empty here instead
+                // of the click arguments.
                 okButton_Click(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// handle up and down keys to browse previously searched strings
+        /// </summary>
+        /// <param name="sender">textbox control</param>
+        /// <param name="e">key event args</param>
+        private void findTextBox_KeyDown(System.Object sender, System.Windows.Forms.KeyEventArgs e) {
+            if ( e.KeyCode == Keys.Up ) {
+                // step to an older entry, saving the user's own text on the first step
+                if ( historyIndex + 1 < searchHistory.Count ) {
+                    if ( historyIndex == -1 ) {
+                        draftText = findTextBox.Text;
+                    }
+                    showHistoryEntry(historyIndex + 1);
+                }
+                e.Handled = true;
+            } else if ( e.KeyCode == Keys.Down ) {
+                // step to a newer entry, or back to the user's own text
+                if ( historyIndex > 0 ) {
+                    showHistoryEntry(historyIndex - 1);
+                } else if ( historyIndex == 0 ) {
+                    historyIndex = -1;
+                    findTextBox.Text = draftText;
+                    findTextBox.SelectionStart = findTextBox.Text.Length;
+                }
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// shows a history entry in the text box, without starting a search
+        /// </summary>
+        /// <param name="index">position in the history, 0 is the most recent</param>
+        private void showHistoryEntry(int index) {
+            historyIndex = index;
+            findTextBox.Text = searchHistory[index];
+            findTextBox.SelectionStart = findTextBox.Text.Length;
         }
 
         /// <summary>
@@ -175,6 +254,7 @@
             this.findTextBox.Size = new System.Drawing.Size(195, 21);
             this.findTextBox.TabIndex = 0;
             this.findTextBox.GotFocus += new System.EventHandler(this.findTextBox_GotFocus);
+            this.findTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.findTextBox_KeyDown);
             this.findTextBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.findTextBox_KeyPress);
             this.findTextBox.LostFocus += new System.EventHandler(this.findTextBox_LostFocus);
             //
